When RaiseEvents is false, changes to Code, Name and DocEntry are stored but their change notifications are lost for good. Code that turns events off for a bulk update and then back on cannot tell subscribers what moved, and assigning the same value again raises nothing. We want a way to deliver the missed notifications on request once events are on again: one per changed property, in the order Code, Name, DocEntry, and none for properties that did not change. Nothing should be sent while events are still off, and normal assignments should behave exactly as today.

The three setters share one shape. Each compares the incoming value with the stored one, writes it when it differs, and then raises the matching event if there is a handler and RaiseEvents is true. When RaiseEvents is false the write still happens and the notification is dropped. The comment in the Code setter says as much: the value is stored and only the notification is skipped. Nothing records that a skip took place.

That becomes a problem once the quiet period ends. Take an object with a CodeChanged subscriber and Code equal to "A". With RaiseEvents false, someone sets Code to "B". The field holds "B" and the subscriber still believes "A". RaiseEvents goes back to true, and the obvious repair is to assign "B" once more. The comparison finds "B" equal to "B", so the setter writes nothing and raises nothing. A workaround is to assign some different value first, which sends out a false intermediate state unless events are switched off again for that step. The guard that avoids needless events is exactly what blocks a catch-up here.

So the object has to remember what it skipped. I want one boolean mark per property, set from the negated RaiseEvents at the moment a value really changes. If events are off, the mark becomes true. If they are on, it becomes false, which is also right: that assignment goes through the ordinary notification path, and whoever listens learns the current value from it, so an older skipped change needs no event of its own. A public method, RaiseSkippedIdentityEvents, then goes through the marks and raises what is due.

With that in place the example works out. Setting Code from "A" to "B" with events off sets the mark and calls nobody, as now. After RaiseEvents returns to true, one call to the method raises CodeChanged once, and the subscriber reads "B". A second call does nothing because the mark is already cleared. If DocEntry goes from 5 to 6 and then to 7 in the same quiet period, the subscriber gets one DocEntryChanged and reads 7, where today it gets none. Name, left alone in that period, produces no event at all.

I considered having the events go out by themselves as soon as RaiseEvents becomes true. That would alter what existing callers get: code that switches events off to fill an object and then on again would suddenly trigger its handlers. It would also mean changing RaiseEvents, which probably belongs to the UDOBean base and serves other classes. An explicit request keeps today's behaviour for everyone who does not ask. A queue of every skipped change is no better, because the events carry only EventArgs.Empty; a handler can do nothing but read the current value, so replaying intermediate steps would just repeat the same answer.

One case I accept knowingly is a value that changes and then returns to where it started, say DocEntry from 5 to 6 and back to 5 while events are off. Both assignments are real changes for the setter, so the mark is set and the later call raises one event although the net value is the same. Avoiding that would need a remembered starting value per property. The cost of the extra event is a handler rereading a number it already has, and I find that cheaper than three more fields and their comparisons.

Handlers can call back into the object, so the order inside the method matters. Each mark is cleared before its handlers run. If a CodeChanged handler turns events off and sets Code again, the new skip is recorded and survives, whereas clearing afterwards would wipe it. If that handler sets Name with events on, the Name setter raises NameChanged itself and resets the Name mark, so the method does not raise it a second time. If a handler switches RaiseEvents off, the remaining marks must wait, so I read RaiseEvents again for each property instead of once at the top. A handler that throws leaves the later marks in place, and another call can still deliver them.

Subscribers play no part in setting the mark. Someone may change a value quietly and have a listener attached only afterwards, before the catch-up, and that listener should hear of it. When there is no handler at the time of the call, the mark is simply cleared, just as a normal assignment without subscribers passes without effect.

As for the surroundings, the factory creates this class with its parameterless constructor, and that keeps working since the new fields start as false. I leave IOperationInOutProperty alone, because a new member there would break any other implementer, and whether one exists still has to be checked. Callers therefore need the class type to reach the method. The opening comment should describe the remembering, and the comment in the Code setter needs to say that the skip is now kept.

Tests should pin down that an assignment with events off stays silent, that the call afterwards raises each changed property once in the order Code, Name, DocEntry, and that a repeated call raises nothing. A call made while RaiseEvents is still false should raise nothing and lose nothing. A live change after a skipped one should leave no second event pending. The reentrant cases deserve a test each, above all the handler that turns events off halfway through.

@@ -2,7 +2,8 @@
  * Holds the Code, Name and DocEntry values, each paired with a change event whose subscribers are
  * kept in a handler delegate. Each setter stores a value only when it differs from the current
  * one. It then raises the matching event with EventArgs.Empty, but only when subscribers exist and
- * RaiseEvents is true.
+ * RaiseEvents is true. A change made while RaiseEvents is false is remembered, and
+ * RaiseSkippedIdentityEvents raises the event for it later on request.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -11,6 +12,12 @@
 {
     partial class OperationInOutProperty : UDOBean, IOperationInOutProperty
     {
+        // True when the latest change of the value was made while RaiseEvents was false and its
+        // event has not been raised since.
+        private bool codeChangeSkipped;
+        private bool nameChangeSkipped;
+        private bool docEntryChangeSkipped;
+
         /// <summary>
         /// Custom accessors route subscriptions into codeChangedHandler, so the setter can check it
         /// for null before invoking it.
@@ -36,7 +43,9 @@
                 {
                     _code = value;
                     // With RaiseEvents false the new value is still stored, only the notification
-                    // is skipped.
+                    // is skipped. The skip is remembered for RaiseSkippedIdentityEvents, and a
+                    // change made with RaiseEvents true replaces any earlier skipped one.
+                    codeChangeSkipped = !RaiseEvents;
                     if (codeChangedHandler != null && RaiseEvents)
                         codeChangedHandler(this, EventArgs.Empty);
                 }
@@ -61,6 +70,7 @@
                 if (_name != value)
                 {
                     _name = value;
+                    nameChangeSkipped = !RaiseEvents;
                     if (nameChangedHandler != null && RaiseEvents)
                         nameChangedHandler(this, EventArgs.Empty);
                 }
@@ -87,10 +97,42 @@
                 if (_docEntry != value)
                 {
                     _docEntry = value;
+                    docEntryChangeSkipped = !RaiseEvents;
                     if (docEntryChangedHandler != null && RaiseEvents)
                         docEntryChangedHandler(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises CodeChanged, NameChanged and DocEntryChanged, in that order and once each, for
+        /// the values that changed while RaiseEvents was false. While RaiseEvents is still false
+        /// nothing is raised and the skipped changes are kept for a later call.
+        /// </summary>
+        public void RaiseSkippedIdentityEvents()
+        {
+            // Each mark is cleared before its handlers run, so a change skipped inside a handler
+            // is kept. RaiseEvents is read for every event because a handler may turn it off.
+            if (codeChangeSkipped && RaiseEvents)
+            {
+                codeChangeSkipped = false;
+                if (codeChangedHandler != null)
+                    codeChangedHandler(this, EventArgs.Empty);
+            }
+
+            if (nameChangeSkipped && RaiseEvents)
+            {
+                nameChangeSkipped = false;
+                if (nameChangedHandler != null)
+                    nameChangedHandler(this, EventArgs.Empty);
+            }
+
+            if (docEntryChangeSkipped && RaiseEvents)
+            {
+                docEntryChangeSkipped = false;
+                if (docEntryChangedHandler != null)
+                    docEntryChangedHandler(this, EventArgs.Empty);
+            }
+        }
     }
 }
